Code that works with a `ProjectorPageCollection` cannot reliably tell when the collection has changed. Adding or removing pages or dependency parameters is only reported by the inner lists, and assigning the serializable properties swaps a list without any notification, so observers keep a stale one. We want one notification on the collection that covers both lists, their replacement and the back button flag. Assigning `SerializablePages` or `SerializableDependencyParameters` should also announce the changed `Pages` or `DependencyParameters`. Edits inside a single page are out of scope, and existing callers and the XML format must be unaffected.

The collection has three pieces of state: the page list, the dependency parameter list and the back button flag. The `Pages`, `DependencyParameters` and `ShowBackButton` setters all go through `Set`, so replacing one of these values raises `PropertyChanged`. That covers replacement only. When somebody calls `Pages.Add`, the collection object itself says nothing, because the event comes from the inner `ObservableCollection`.

The serializable setters have a second gap. `SerializablePages` assigns a new `ObservableCollection<ProjectorPage>` straight to the `pages` field and then fills it, and the comment there states that no notification is raised for `Pages`. `SerializableDependencyParameters` does the same with its own field. Anything that holds the previous list, such as a bound view, goes on showing a list that the collection no longer uses.

An observer that wants to know about every change, for example to refresh a preview, therefore has to listen to `PropertyChanged` and to both inner lists. It also has to move its list subscriptions whenever a list is replaced, and it cannot do that after an assignment through the serializable properties, because nothing tells it. This bookkeeping belongs in the collection, which is the only place that sees every replacement.

I will add an event named `ContentChanged` to the collection. The obvious alternative is to raise `PropertyChanged` for `Pages` whenever a page is added or removed. I reject it because the property still returns the same instance in that case, and existing `PropertyChanged` listeners would start to receive notifications they do not get today. A separate event leaves them alone and gives interested code one subscription that says exactly what it means.

The collection must listen to its lists to raise this event, and I want that to happen only while somebody is subscribed to `ContentChanged`. There are two reasons. A permanent handler would make each list hold a reference to the collection, which could keep it alive longer than necessary if the list is shared. The other reason is that `ObservableCollection` refuses modifications made from inside its own change event once it has more than one handler, so a permanent extra handler could turn a working nested modification into an `InvalidOperationException`. With custom `add` and `remove` accessors, the first subscriber starts the observation and the last one to leave ends it.

The nested modification limit still applies once there is a subscriber. If a bound view also listens to the page list, a `ContentChanged` handler that adds a page in response to a page being added gets that exception. This is the normal rule of `ObservableCollection`, but it is less obvious through an event on another object, so I will state it in the event's documentation.

The order of steps in the list setters matters. Each one returns early if the same instance is assigned, which matches `Set` doing nothing for an equal value. Otherwise it stops observing the old list, starts observing the new one, calls `Set` and raises `ContentChanged` last. Observing before `Set` is deliberate: a `PropertyChanged` handler may assign yet another list, and that nested assignment then finds the intermediate list observed and can release it properly. If observation started after `Set`, the outer call would subscribe to the intermediate list after it had already been replaced, and each later change to it would still be reported.

Null needs care because `IsValid` checks whether `pages` is null, so a null list is a state the class expects. Both the observing and the releasing helper therefore skip a null list. The observing helper also does nothing while `ContentChanged` has no subscriber, which means the setters need no such check of their own, and subscribing a null handler attaches nothing.

The serializable setters will fill a local list first and then assign it through `Pages` or `DependencyParameters`. Suppose `SerializablePages` receives a value with three pages. Today the field changes and no event is raised. Afterwards `PropertyChanged` is raised once for `Pages`, followed by one `ContentChanged`, and at that moment all three pages are present. The local list is not observed while it is being filled, so the three `Add` calls do not appear as separate changes. A null value still fails with a `NullReferenceException` in the loop, although the previous list now stays in place instead of being swapped for an empty one beforehand.

For a change in place, take a collection with two dependency parameters and one `ContentChanged` subscriber. Calling `DependencyParameters.Clear()` and then adding one parameter raises the event twice, once for each operation. The page collection view model clears and refills the parameters in just this way, so a subscriber with expensive work should probably combine several events. I do not want to do that in the model, because delaying the event would need a timer or a batching scope that nothing here calls for. Clearing a list that is already empty also raises the event, since `ObservableCollection` reports a reset in that case too.

The event does not cover changes inside a page, such as its own properties. Covering them would mean subscribing to every `ProjectorPage` and `SelectableParameter` and following them through each add, remove and reset, with assumptions about what those types report. The documentation of the event should state this boundary, because the name alone could suggest more.

Serialization stays as it is. `XmlSerializer` writes public properties and fields, and the new public member is an event, so the XML gets no extra element. The class is also marked `[Serializable()]`, so I will put `[NonSerialized]` on the delegate field to keep subscribers out of any binary serialization. Services that create a collection and read its lists never subscribe, so for them the lists get no additional handler. The accessors are not synchronised, which seems fine for a model that is probably used from the UI thread.

A test should cover adding and removing in both lists, toggling `ShowBackButton`, and assigning the same value again, which must raise nothing. It should also check that a replaced list no longer triggers the event while its successor does, and that nothing arrives after unsubscribing. The most valuable case assigns `SerializablePages` with several pages and expects exactly one `PropertyChanged` for `Pages` and one `ContentChanged`, with the list already complete when they arrive. A nested assignment of `Pages` from a `PropertyChanged` handler, followed by a single `Add` to the intermediate list that must not be reported, secures the order inside the setter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 using GalaSoft.MvvmLight;
 using DRATEREX.Creator.Backend.Model.Lists;
@@ -7,7 +8,8 @@
 namespace DRATEREX.Creator.Backend.Model
 {
     /// <summary>
-    /// Seitensammlung.
+    /// Seitensammlung. Änderungen an den Listen und Einstellungen der Sammlung
+    /// werden gesammelt über <see cref="ContentChanged"/> gemeldet.
     /// </summary>
     [Serializable()]
     [XmlInclude(typeof(ProjectorPageCollection))]
@@ -25,7 +27,15 @@
         public ObservableCollection<ProjectorPage> Pages
         {
             get { return this.pages; }
-            set { this.Set(() => this.Pages, ref this.pages, value); }
+            set
+            {
+                if (this.pages == value) { return; }
+                // Observe before Set, so a nested assignment in a PropertyChanged handler releases value again.
+                this.Unobserve(this.pages);
+                this.Observe(value);
+                this.Set(() => this.Pages, ref this.pages, value);
+                this.RaiseContentChanged();
+            }
         }
 
         /// <summary>
@@ -37,10 +47,12 @@
             get { return this.pages.toProjectorPageList(); }
             set
             {
-                // The field is replaced directly, so no change notification is raised for Pages.
-                // value must not be null. SerializableDependencyParameters works the same way.
-                this.pages = new ObservableCollection<ProjectorPage>();
-                foreach (var p in value.Pages) { this.pages.Add(p); }
+                // The new list is filled first and then assigned through Pages, so listeners are
+                // notified once, with the complete list. value must not be null.
+                // SerializableDependencyParameters works the same way.
+                var newPages = new ObservableCollection<ProjectorPage>();
+                foreach (var p in value.Pages) { newPages.Add(p); }
+                this.Pages = newPages;
             }
         }
 
@@ -56,7 +68,15 @@
         public ObservableCollection<SelectableParameter> DependencyParameters
         {
             get { return this.dependencyParameters; }
-            set { this.Set(() => this.DependencyParameters, ref this.dependencyParameters, value); }
+            set
+            {
+                if (this.dependencyParameters == value) { return; }
+                // Same order as in Pages.
+                this.Unobserve(this.dependencyParameters);
+                this.Observe(value);
+                this.Set(() => this.DependencyParameters, ref this.dependencyParameters, value);
+                this.RaiseContentChanged();
+            }
         }
 
         /// <summary>
@@ -67,8 +87,9 @@
             get { return this.dependencyParameters.toSelectableParameterList(); }
             set
             {
-                this.dependencyParameters = new ObservableCollection<SelectableParameter>();
-                foreach (var p in value.SelectableParameters) { this.dependencyParameters.Add(p); }
+                var newParameters = new ObservableCollection<SelectableParameter>();
+                foreach (var p in value.SelectableParameters) { newParameters.Add(p); }
+                this.DependencyParameters = newParameters;
             }
         }
 
@@ -83,7 +104,47 @@
         public bool ShowBackButton
         {
             get { return this.showBackButton; }
-            set { this.Set(() => this.ShowBackButton, ref this.showBackButton, value); }
+            set
+            {
+                if (this.showBackButton == value) { return; }
+                this.Set(() => this.ShowBackButton, ref this.showBackButton, value);
+                this.RaiseContentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Abonnenten von ContentChanged.
+        /// </summary>
+        [NonSerialized]
+        private EventHandler contentChanged;
+
+        /// <summary>
+        /// Wird ausgelöst, wenn Seiten oder Parameter hinzugefügt, entfernt oder ersetzt werden
+        /// oder sich ShowBackButton ändert. Änderungen innerhalb einer Seite werden nicht gemeldet.
+        /// Die auslösende Liste darf im Handler nicht verändert werden.
+        /// </summary>
+        public event EventHandler ContentChanged
+        {
+            // The lists are only observed while there is at least one subscriber.
+            add
+            {
+                bool observed = this.contentChanged != null;
+                this.contentChanged += value;
+                if (!observed)
+                {
+                    this.Observe(this.pages);
+                    this.Observe(this.dependencyParameters);
+                }
+            }
+            remove
+            {
+                this.contentChanged -= value;
+                if (this.contentChanged == null)
+                {
+                    this.Unobserve(this.pages);
+                    this.Unobserve(this.dependencyParameters);
+                }
+            }
         }
 
         /// <summary>
@@ -116,5 +177,38 @@
             // nor the dependency parameters are validated here.
             return (this.pages != null);
         }
+
+        /// <summary>
+        /// Beobachtet eine Liste, sofern ContentChanged abonniert ist.
+        /// </summary>
+        private void Observe(INotifyCollectionChanged list)
+        {
+            if (list != null && this.contentChanged != null) { list.CollectionChanged += this.OnListChanged; }
+        }
+
+        /// <summary>
+        /// Beendet die Beobachtung einer Liste.
+        /// </summary>
+        private void Unobserve(INotifyCollectionChanged list)
+        {
+            if (list != null) { list.CollectionChanged -= this.OnListChanged; }
+        }
+
+        /// <summary>
+        /// Meldet Änderungen innerhalb einer beobachteten Liste.
+        /// </summary>
+        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseContentChanged();
+        }
+
+        /// <summary>
+        /// Löst ContentChanged aus.
+        /// </summary>
+        private void RaiseContentChanged()
+        {
+            EventHandler handler = this.contentChanged;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
     }
 }
